The lobby crashes during startup if the saved share timestamp holds an impossible date or time, such as month 13, 30 February or hour 24. Ads then never get set up. The cooldown check should treat a damaged timestamp the same way it treats a missing one: the covers go up and the rest of the lobby keeps working.

ShareCheck rebuilds the last share or ad time from the five Share* fields on PlayerStats. It first guards only against ShareYear being 0, which is the marker for "nothing saved". Every other field goes straight into the DateTime constructor. That constructor throws ArgumentOutOfRangeException for a month outside 1 to 12, a day past the end of that month, an hour outside 0 to 23, a minute outside 0 to 59, or a year outside 1 to 9999. These values come back from saved data, so a damaged or hand-edited save can hold any of them.

Start calls ShareCheck before it creates m_ShowOpt and calls Advertisement.Initialize, and the throw skips all of that. Take ShareYear 2016, ShareMonth 13, ShareDay 5, ShareHour 10, ShareMinute 0. Today Start aborts inside ShareCheck: the covers are not raised, the "10분후 이용 가능" text is not set, and ads are never initialised. OnClickMovie then probably only plays its click sound. With the fix, ShareCheck sees that month 13 is out of range and returns 0. Start raises the three covers and sets the text, exactly as for a missing stamp, then carries on to set up ads. A second case is 2016-02-30 at 12:00. Today it throws because February 2016 has 29 days. With the fix it returns 0, while 2016-02-29 still builds normally and goes through the ten-minute comparison as before.

I could wrap the constructor in a try/catch, but nothing in this class uses exceptions for control flow. An explicit range check also reads as a statement of what a valid stamp is. The check goes in a small private helper, and ShareCheck calls it just inside the existing ShareYear != 0 branch, so the "no stamp" path is untouched. The order inside the helper matters. DateTime.DaysInMonth itself throws for a bad year or month, so year and month are tested before the day is measured against DaysInMonth. Hour and minute are plain range tests.

An invalid stamp returns 0, not 1, so it behaves like a missing stamp, which the Start comment already documents as raising the covers. Returning 1 would turn a corrupt save into a free unlock, and that is not this change's business. I also leave the stored fields alone rather than rewriting them. The stored format stays exactly as DataManager expects, and the next share or ad click overwrites the stamp with a valid time anyway. The doc comment on ShareCheck and the comment in Start both describe when 0 comes back, so both need to mention the invalid case. Valid stamps take exactly the same path as now, so the 14:00 versus 14:09:30 and 14:10 examples in the doc comment still hold.

A test should pin down several cases. Month 13, day 0, 30 February in a leap year, hour 24 and minute 60 should each give 0 without throwing. 29 February 2016 and 31 December 9999 at 23:59 should still be accepted. A stamp of 0001-01-01 00:00 should give 1. After a failing stamp, Start should still initialise ads.

@@ -66,7 +66,8 @@
 
         // 쉐어시간 체크해서 가능명시
         int check = ShareCheck();
-        // ShareCheck also returns 0 when no stamp exists, so the covers go up on a first run too.
+        // ShareCheck also returns 0 when no stamp exists or the saved one is not a real date and
+        // time, so the covers go up on a first run or after a damaged save too.
         if (check == 0)
         {
             m_ShareWin.FindChild("FaceBook/CoverImg").gameObject.SetActive(true);
@@ -164,9 +165,30 @@
     }
 
     /// <summary>
-    /// Returns 1 only when a stamp exists and is at least ten minutes old. The seconds are stored
-    /// as 0, so a stamp of 14:00 with now 14:09:30 gives 9.5 minutes and returns 0, while 14:10
-    /// returns 1.
+    /// Checks each saved Share* field against the range DateTime accepts. Year and month are
+    /// checked before DaysInMonth, which would throw on them as well.
+    /// </summary>
+    bool IsValidShareStamp()
+    {
+        int year = PlayerStats.Instance.ShareYear;
+        int month = PlayerStats.Instance.ShareMonth;
+
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return false;
+
+        if (PlayerStats.Instance.ShareDay < 1 || PlayerStats.Instance.ShareDay > DateTime.DaysInMonth(year, month))
+            return false;
+
+        if (PlayerStats.Instance.ShareHour < 0 || PlayerStats.Instance.ShareHour > 23)
+            return false;
+
+        return PlayerStats.Instance.ShareMinute >= 0 && PlayerStats.Instance.ShareMinute <= 59;
+    }
+
+    /// <summary>
+    /// Returns 1 only when a valid stamp exists and is at least ten minutes old; a stamp with any
+    /// field out of range returns 0, like a missing one. The seconds are stored as 0, so a stamp
+    /// of 14:00 with now 14:09:30 gives 9.5 minutes and returns 0, while 14:10 returns 1.
     /// </summary>
     int ShareCheck()
     {
@@ -176,6 +198,12 @@
         // at 1.
         if (PlayerStats.Instance.ShareYear != 0)
         {
+            // A damaged stamp would make DateTime throw and stop Start, so it counts as missing.
+            if (!IsValidShareStamp())
+            {
+                return 0;
+            }
+
             DateTime eTIme = new DateTime(PlayerStats.Instance.ShareYear,
                                           PlayerStats.Instance.ShareMonth,
                                           PlayerStats.Instance.ShareDay,
